The font family written with a font is only known when the font name is exactly one of the common names. A face of the same font whose name also carries a weight, width or slant, such as "Segoe Script Bold" or "Times New Roman Bold Italic", is stored as 0, as if nothing were known about it. A program that has to substitute a missing font then loses a useful hint. Such names should get the family of the font they belong to. Names recognised today must keep their value, and names with an unknown base must still give 0.

GetFontFamilyInternal trims and lowercases the font name and switches on the whole result. The documentation says the outcome is a family number from 1 to 4, or 0 when the font is none of the common ones. That works for base names like "Cambria", but every styled face that is addressed by its own name goes straight to the default branch and returns 0, even when its base font is one the switch knows.

The byte matters because the FONT record writes it directly from font.Name when a workbook is saved. A reader that lacks the font probably uses the family to choose a stand-in, so a 0 for a face of a known script or roman font discards information we already have. The value is only a hint, which is why nothing fails visibly, but it is also a hint we can give at no cost to the format: the number stays one of those already documented.

The simplest alternative is to add more case labels, one per styled face. I don't like that, because each base font would need its own set of combinations of weight, width and slant, and the list would always be missing some. Another option is a prefix test, where anything starting with a known name takes its family. That is too loose: a different typeface can share its opening words with a common one, and guessing a family for it would be worse than admitting 0.

So I keep the exact switch as the first and deciding step, and only in its default branch try to shorten the name. A new helper, RemoveFontVariant, drops the last word when that word is in a fixed list of style words such as "bold", "light", "narrow" or "italic", and returns null otherwise. If something was dropped, the method asks itself again with the shorter name. This handles several style words in a row, and it always ends because each round makes the name shorter.

Take "Segoe Script Bold". Under the present lines it becomes "segoe script bold", matches no label and yields 0. Under the new lines the default branch finds that "bold" is a style word, retries with "segoe script" and returns 4. "Times New Roman Bold Italic" also gives 0 now; afterwards it loses "italic", then "bold", and reaches "times new roman", which has the roman value 1. Plain "Segoe Script" matches immediately and returns 4 both before and after.

The edges need some care. A null name still becomes an empty string, which contains no space, so the helper returns null and the answer stays 0. A font called just "Bold" has no space either and also stays at 0, since there is no base name left to look up. Two spaces before the style word leave a trailing space after the first cut, but the repeated call trims again, so that resolves as well. "Segoe Print" is untouched because "print" is not a style word, and an unknown base followed by "Light" is shortened once and then returns 0.

The style words are compared in lower case, which is safe because the helper only receives the already normalised name. The list sits in a static field rather than inside the helper so it is easy to find and extend. I leave out words that tend to mark a separate design rather than a style, since the point is to recognise faces of one font and not relatives of it. The signature and the byte return type stay as they are, so the FONT record needs no change, and the summary has to say that styled faces are now covered.

A test should pin the values for a single style word, for two in a row, for mixed case and for extra spaces, together with the exact names that already work. It should also fix 0 for null, for a lone style word, for a known name followed by an ordinary word, and for an unknown base with a style word. Files saved with such styled faces will carry a different family byte than before, which is the purpose of the change, so any stored comparison files that contain them would have to be checked.

@@ -11,6 +11,19 @@
 		private const long EmusPerTwip = 635;
 
 		#endregion //Constants
+
+		#region Static Variables
+
+		// The words that name a weight, width or slant at the end of a font name, in lower case.
+		private static readonly string[] FontVariantWords =
+		{
+			"black", "bold", "condensed", "demibold",
+			"extrabold", "italic", "light", "medium",
+			"narrow", "oblique", "regular", "semibold",
+			"semilight", "thin",
+		};
+
+		#endregion //Static Variables
 
 		#region ForEach
 
@@ -26,11 +39,14 @@
 
 		/// <summary>
 		/// Gets the font family a FONT record stores for the font (1 roman, 2 swiss, 3 modern, 4 script), or 0 when
-		/// the font is none of the common ones.
+		/// the font is none of the common ones. A styled face, such as "Times New Roman Bold", has the family of its
+		/// base font.
 		/// </summary>
 		public static byte GetFontFamilyInternal( string fontName )
 		{
-			switch ( ( fontName ?? string.Empty ).Trim().ToLowerInvariant() )
+			string name = ( fontName ?? string.Empty ).Trim().ToLowerInvariant();
+
+			switch ( name )
 			{
 				case "times new roman":
 				case "cambria":
@@ -58,11 +74,34 @@
 					return 4;
 
 				default:
-					return 0;
+					// The name may be that of a styled face, so try again without the style.
+					string baseName = RemoveFontVariant( name );
+					return baseName == null ? (byte)0 : GetFontFamilyInternal( baseName );
 			}
 		}
 
 		#endregion //GetFontFamilyInternal
+
+		#region RemoveFontVariant
+
+		/// <summary>
+		/// Gets the lower case font name without its last word when that word only names a weight, width or slant,
+		/// or null when there is no such word to remove.
+		/// </summary>
+		private static string RemoveFontVariant( string fontName )
+		{
+			int separatorIndex = fontName.LastIndexOf( ' ' );
+			if ( separatorIndex < 0 )
+				return null;
+
+			string lastWord = fontName.Substring( separatorIndex + 1 );
+			if ( Array.IndexOf( FontVariantWords, lastWord ) < 0 )
+				return null;
+
+			return fontName.Substring( 0, separatorIndex );
+		}
+
+		#endregion //RemoveFontVariant
 
 		#region SetBit
 
